When a configuration dialog fails, the log gets only the bare exception. Nothing says which editor was running, which element or node type it was working on, or which system was selected. Exceptions wrapped by a failed database save lose their inner causes in that entry.

Saving a drawing function also silently skips the diagram update when no stored drawing accepts the new parameters, or when the open diagram rejects them.

Failures and skipped updates in these editors should leave enough in the log to find the element involved. The dialogs should behave exactly as they do now.

Every editor here (CfgStart, both CfgFunction overloads, CfgEnd, CfgVariable and CfgLogic) ends with the same catch, which passes the exception to Globals.Message.Log and does nothing else. The editors do a lot inside one try: they read a row, build a form, show it, write one or two tables, delete marker Variable rows, rewrite diagrams and refresh a toolbox tree. An entry that holds only the exception cannot say which of these editors failed. It also cannot say which element's guid was involved or whether a system was selected at the time. The CfgFunction(TableNode) summary says a missing selected system makes the constructor throw and the catch only logs it. That entry is a null reference with nothing pointing at the real cause.

A second gap is the inner exceptions. Most of the work that can fail in these editors is dal.SaveChanges. A data layer like PlatformDAL probably wraps the real database error in an outer exception whose own message is generic. I do not know how Globals.Message.Log(Exception) formats what it receives. Listing the inner chain by type and message in a separate line puts the useful cause in the log whatever that method does.

I want one private helper that every catch calls. It writes a context line first and then still calls Globals.Message.Log(ex), so the entry the log gets today is kept and only preceded by more information. The context line names the editor, the guid on the node's TagType (or "(no guid)"), the tag's Value and the selected system's name (or "(none selected)"). It then appends " -> Type: message" for each inner exception.

Six copies of a StringBuilder block in six catches would be noise, and the editors already share everything else through the same pattern, so a helper fits. I place it in its own Diagnostics region right after the Start region, so it needs no separate place of its own.

The helper runs inside a catch, so it must not throw itself. Otherwise a logging failure would escape the editor, which today never lets anything out. I guard every reference it touches: a null tag is skipped, a null or empty ElementGuid becomes "(no guid)", and a null Value becomes "(none)". Both Globals.Active and SelectedSystem are checked before Name is read. The guid overload explicitly allows a null SelectedSystem, and the node overloads may fail precisely because it is null. The inner-exception loop starts from ex.InnerException only when ex is not null. StringBuilder comes from System.Text, which the file already imports for Encoding, so no new using is needed.

The guid logged is whatever the node's tag holds when the failure happens. All editors create the guid before the try, so it is never empty in the node editors. If the failure comes after a node editor has rewritten the tag, for example during the tree refresh, the tag already holds the dto's guid. That is the right one to log then. In the guid overload of CfgFunction, the tag is the local one built from the guid argument with Value "function-mql". So the log calls the field "tag value" rather than "node type", and labels the two overloads "CfgFunction (library)" and "CfgFunction (node)" so they can be told apart.

Take an example. CfgVariable throws from SaveChanges for a node whose tag has guid abc and Value variable, with system Sys1 selected, and the outer exception wraps an inner one. Today the log gets one entry for the outer exception. With the helper it first gets "CfgVariable failed for element abc, tag value variable, system Sys1 -> " followed by the inner exception's type and message, and then the same exception entry as before. Now take CfgFunction(TableNode) with no selected system. Today it logs a bare null reference. With the helper it logs "CfgFunction (node) failed for element …, tag value function-mql, system (none selected)" before that exception, which points straight at the cause.

The drawing update is the other silent spot. When a function-drawing with parameters is saved and no document for it is open, both overloads load every stored function-drawing of the same system. They commit and stop at the first one for which DrawingUtil.UpdateParameters returns true. If none does, or the system has no stored drawings, nothing is rewritten and nothing is said. The user sees a successful save while no diagram carries the new parameters. When a document is open, the else branch calls UpdateParameters on the live diagram and throws the boolean away.

I keep the control flow exactly as it is. I only track whether the loop reached the commit and log afterwards when it did not. The line gives the system guid, the function's name and guid, and how many drawing functions the query found. I turn the ignored call in the else branch into an if on its result, which makes the same call and logs when it returns false. The existing comments about at most one stored drawing being rewritten, and about the open diagram being updated in memory only, stay true, so they do not need changing. I mark the new check with a short comment saying the save still succeeds.

Another example: a function-drawing F with guid G and one parameter, in system S, with no open document. The system has two stored drawing functions, and UpdateParameters returns false for both. Today the function row is saved and the log is silent. Afterwards the log gets "CfgFunction: no stored drawing of system S took the parameters of F (G); 2 drawing function(s) found." If the first stored drawing accepts the parameters, the flag is set just before the break and nothing extra is logged, which matches today's output.

Nothing a caller can observe changes except additional log lines. No exception is swallowed that was not swallowed before, none escapes that did not escape before, and no MessageBox text changes. The order of saves, deletions, tag rewrites and tree updates is untouched, and so is the stored DrawingXml. CfgElement has no try block, so I leave its behaviour on a null Value alone. That is a different question from logging inside the editors.

A test should pin down several things. A failure in each editor produces the context line before the exception entry, with the right editor label. A null SelectedSystem yields "(none selected)" rather than a second exception thrown from the catch. An exception with two nested inner exceptions lists both in order. For the drawing path, the no-match case logs exactly once with the found count, a match logs nothing new, and an open diagram that rejects the parameters logs the open-diagram message while the save still completes.

@@ -95,11 +95,38 @@
                         foreach (cOptionBase c in frmStart.OptionControls) opt.Save(c.Option);
                     }
                 }
-                catch (Exception ex) { Globals.Message.Log(ex); }
+                catch (Exception ex) { LogEditorFailure("CfgStart", tag, ex); }
             }
         }
 
 		#endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs which editor failed, on which element and under which system, then logs the
+        /// exception itself exactly as before. Inner exceptions, such as those a failed
+        /// SaveChanges wraps, are listed by type and message. This runs inside the editors' catch
+        /// blocks, so it guards every reference it reads and must not throw.
+        /// </summary>
+        private static void LogEditorFailure(string editor, TagType tag, Exception ex)
+        {
+            var sb = new StringBuilder();
+            sb.Append(editor).Append(" failed");
+            if (tag != null)
+            {
+                sb.Append(" for element ").Append(string.IsNullOrEmpty(tag.ElementGuid) ? "(no guid)" : tag.ElementGuid);
+                sb.Append(", tag value ").Append(tag.Value ?? "(none)");
+            }
+            var system = Globals.Active == null ? null : Globals.Active.SelectedSystem;
+            sb.Append(", system ").Append(system == null ? "(none selected)" : system.Name);
+            for (var inner = ex == null ? null : ex.InnerException; inner != null; inner = inner.InnerException)
+                sb.Append(" -> ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+            Globals.Message.Log(sb.ToString());
+            Globals.Message.Log(ex);
+        }
+
+        #endregion
 		
         #region Function Editor
 
@@ -246,6 +273,7 @@
 								using (var dal = new PlatformDAL<Function>())
 								{
 									var lsDrawings = dal.Table.Where(el=>el.SystemGuid == dtoFunc.SystemGuid && el.FunctionTypeType == "function-drawing").ToList();
+									var drawingUpdated = false;
 									foreach (var drawingfunction in lsDrawings)
 										if (drawingfunction.DrawingXml.Length > 0)
 										{
@@ -258,16 +286,22 @@
 											{
 												drawingfunction.DrawingXml = Encoding.ASCII.GetBytes(diagram.SaveToString());
 												dal.SaveChanges();
+												drawingUpdated = true;
 												break;
 											}
 										}
+									// The save still succeeds when no stored drawing takes the
+									// parameters; this only records that none was rewritten.
+									if (!drawingUpdated)
+										Globals.Message.Log("CfgFunction: no stored drawing of system " + dtoFunc.SystemGuid + " took the parameters of " + dtoFunc.Name + " (" + dtoFunc.ElementGuid + "); " + lsDrawings.Count + " drawing function(s) found.");
 								}
 							}
 							else
 							{
 								// An open diagram is updated in memory only; nothing is written to
 								// DrawingXml in the database here.
-								DrawingUtil.UpdateParameters(dtoFunc.Parameters, diagram);
+								if (!DrawingUtil.UpdateParameters(dtoFunc.Parameters, diagram))
+									Globals.Message.Log("CfgFunction: the open diagram of " + dtoFunc.Name + " (" + dtoFunc.ElementGuid + ") did not take its parameters.");
 							}
 						}
                     }
@@ -279,7 +313,7 @@
                     if (treeview != null) { TreeUtil.RemoveFromTree(dtoFunc, ref treeview); TreeUtil.AddTreeNode(dtoFunc, ref treeview); }
                 }
             }
-            catch (Exception ex) { Globals.Message.Log(ex); }
+            catch (Exception ex) { LogEditorFailure("CfgFunction (library)", tag, ex); }
         }
 
         /// <summary>
@@ -393,6 +427,7 @@
 									using (var dal = new PlatformDAL<Function>())
 									{
                                         var lsDrawings = dal.Table.Where(el=>el.SystemGuid == dtoFunc.SystemGuid && el.FunctionTypeType == "function-drawing").ToList();
+										var drawingUpdated = false;
 										foreach (var drawingfunction in lsDrawings)
 											if (drawingfunction.DrawingXml.Length > 0)
 											{
@@ -402,14 +437,20 @@
 												{
 													drawingfunction.DrawingXml = Encoding.ASCII.GetBytes(diagram.SaveToString());
 													dal.SaveChanges();
+													drawingUpdated = true;
 													break;
 												}
 											}
+										// The save still succeeds when no stored drawing takes the
+										// parameters; this only records that none was rewritten.
+										if (!drawingUpdated)
+											Globals.Message.Log("CfgFunction: no stored drawing of system " + dtoFunc.SystemGuid + " took the parameters of " + dtoFunc.Name + " (" + dtoFunc.ElementGuid + "); " + lsDrawings.Count + " drawing function(s) found.");
 									}
 								}
 								else
 								{
-									DrawingUtil.UpdateParameters(dtoFunc.Parameters, diagram);
+									if (!DrawingUtil.UpdateParameters(dtoFunc.Parameters, diagram))
+										Globals.Message.Log("CfgFunction: the open diagram of " + dtoFunc.Name + " (" + dtoFunc.ElementGuid + ") did not take its parameters.");
 								}
 							}
 						}
@@ -420,7 +461,7 @@
                         if (treeview != null) { TreeUtil.AddTreeNode(dtoFunc, ref treeview); }
                     }
                 }
-                catch (Exception ex) { Globals.Message.Log(ex); }
+                catch (Exception ex) { LogEditorFailure("CfgFunction (node)", tag, ex); }
             }
         }
 
@@ -511,7 +552,7 @@
                         (tablenode.Tag as TagType).Value = "end";
                     }
                 }
-                catch (Exception ex) { Globals.Message.Log(ex); }
+                catch (Exception ex) { LogEditorFailure("CfgEnd", tag, ex); }
             }
         }
 
@@ -679,7 +720,7 @@
                         }
                     }
                 }
-                catch (Exception ex) { Globals.Message.Log(ex); }
+                catch (Exception ex) { LogEditorFailure("CfgVariable", tag, ex); }
             }
         }
         #endregion
@@ -752,7 +793,7 @@
                         if (treeview != null) { TreeUtil.AddTreeNode(dtoLogic, ref treeview); }
                     }
                 }
-                catch (Exception ex) { Globals.Message.Log(ex); }
+                catch (Exception ex) { LogEditorFailure("CfgLogic", tag, ex); }
             }
         }
 
